Items built by the test model's item helper carry a material tab with a colour, but their geometry colour is never set. In the host, every item with geometry has a colour of its own, and the material tab repeats it. So today the columns, the grid line and every item that tests add through the helper look unlike real host items. Code that reads the geometry colour, as it must for the floor, finds nothing on them. Items with geometry should carry a geometry colour that matches their material tab. Items without geometry should stay as they are.

The `Item` helper creates a child `ModelItem` classed as geometry. When geometry is passed, it adds a fragment shifted along x by `tx`. It then always builds an "LcOaExMaterial" tab. The tab holds an optional name and the three diffuse values `r`, `g` and `b`. Nothing in `Item` touches `GeometryColor`. The only place in the file that sets it is the Floor, built by hand in `Site`, which by design has no material tab.

So the model has two kinds of geometry items that never overlap. Items built by `Item` have a tab colour and no geometry colour. The Floor has a geometry colour and no tab. A real host item with geometry always has its own colour, and when it has a material tab, that tab's diffuse values describe the same colour. The test model only ever presents half of that picture.

This matters because the production code clearly reads `GeometryColor`: the Floor exists to exercise that path. Any branch that looks at the geometry colour first, or looks at it at all for an item that also has a tab, has never met a Column or Grid A with a colour on it. A test cannot tell a reader that prefers the tab from one that prefers the geometry colour. It also cannot tell either of those from one that wrongly ignores the geometry colour on items that have a tab. The fixture is less like the host than it claims to be.

Take Column A as it stands. `Item(level, "Column A", box, 0, "Concrete", 0.6, 0.6, 0.55)` gives a tab named Concrete with 0.6, 0.6 and 0.55, and `GeometryColor` is left at whatever `ModelItem` starts with, probably nothing. After the fix, the same call gives the same tab and also a `GeometryColor` of `new Color(0.6, 0.6, 0.55)`.

Grid A is built with a null material and 0.1, 0.1, 0.9. Today it gets a tab holding only the three colour values and no geometry colour. After the fix, the tab is unchanged and the line also has a geometry colour of 0.1, 0.1, 0.9. Both describe the same blue, as they would in the host.

I set the colour inside the existing `if (geometry != null)` branch, right after `AddFragment`, from the same three arguments that fill the tab. Both colours therefore come from one source and cannot drift apart. An item built with null geometry keeps no geometry colour, because a host node without geometry has none. That case keeps exactly the behaviour it has today.

The other route the code suggests is a separate colour argument, so that callers can give a geometry colour different from the tab. I reject that. It would change the signature that many tests call with eight arguments. It would also invite fixtures where the two colours disagree, which the host does not produce for plain items. Setting the colour from `r`, `g` and `b` keeps every caller compiling and every tab identical.

I also do not touch the Floor. It must stay the one item whose only colour is its geometry colour, so that the fallback path still has a dedicated case. Its comment in `Site` says it "takes its colour from GeometryColor instead". That wording implies the items built by `Item` have no geometry colour, which stops being true. I reword it to say the Floor's geometry colour is the only colour it carries, while the items above carry the same colour in both places. The `Site` summary describes the Floor as having "instead of a material tab, a geometry colour", which now reads as if the two were alternatives. It needs the same correction. The file header says `Item` adds "a material tab holding a name and colour" and should now mention the geometry colour as well. I also give `Item` a short summary, because its colour behaviour is no longer obvious from the parameter list.

Caller behaviour changes only in that items with geometry now answer `GeometryColor` with their tab colour. Everything else stays the same: tab names, property names, the order of properties, fragment transforms, and the document's units and main-document setting. The shared box used by Column A and Column B still gets one fragment per item. Because the colour belongs to the item, not the geometry, each column gets its own `Color` even though the geometry is shared. Items added later through the helper, such as Column C at tx = 4 in brick colours or the bolts in steel grey, also gain a matching geometry colour. That is the point.

A test should check three things. Column A's `GeometryColor` should equal the Concrete tab's 0.6, 0.6 and 0.55. The Floor should keep 0.55, 0.35 and 0.2 with no material tab. An item built with null geometry should still have no geometry colour. The existing colour checks in the sync tests should keep their results, since every tab value is unchanged and the new geometry colour carries the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds a small in-memory host model for the tests. Box, Slab and Line make primitive geometry.
- * Item hangs that geometry under a parent with a transform and a material tab holding a name and
- * colour. Site joins these into a one-level tree, wraps it in a metre-unit document and makes that
- * the application's main document.
+ * Item hangs that geometry under a parent with a transform, a geometry colour and a material tab
+ * holding a name and the same colour, as the host does for items with geometry. Site joins these
+ * into a one-level tree, wraps it in a metre-unit document and makes that the application's main
+ * document.
  */
 using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
@@ -49,6 +50,10 @@
             return g;
         }
 
+        /// <summary>
+        /// Adds a geometry item under parent. With geometry, the item gets a fragment shifted by tx
+        /// and a geometry colour of r, g and b; the material tab always repeats that colour.
+        /// </summary>
         public static ModelItem Item(ModelItem parent, string name, PrimitiveGeometry geometry, double tx, string material, double r, double g, double b)
         {
             ModelItem item = parent.AddChild(new ModelItem(name, "LcOaSceneBaseClass", "Geometry"));
@@ -57,6 +62,10 @@
                 // Only element 12 differs from the identity matrix, so tx shifts the fragment
                 // along x: Column B at tx = 2 spans x 2 to 3.
                 item.AddFragment(geometry, new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, tx, 0, 0, 1 });
+                // The host gives every item with geometry a colour of its own, and the material tab
+                // below describes the same colour, so both come from r, g and b. An item without
+                // geometry has no colour of its own.
+                item.GeometryColor = new Color(r, g, b);
             }
             PropertyCategory category = new PropertyCategory("LcOaExMaterial", "Item Material");
             // With a null material the tab keeps only the three colour values, as for Grid A.
@@ -73,8 +82,9 @@
 
         /// <summary>
         /// Site.nwc: Level 1 with Column A and Column B (one box geometry, two places), Floor (a slab
-        /// with a user tab and, instead of a material tab, a geometry colour) and Grid A (a line); the
-        /// main document is set to it.
+        /// with a user tab and a geometry colour but no material tab) and Grid A (a line); the columns
+        /// and Grid A carry a geometry colour that matches their material tab. The main document is
+        /// set to it.
         /// </summary>
         public static Document Site()
         {
@@ -84,8 +94,9 @@
             PrimitiveGeometry box = Box();
             Item(level, "Column A", box, 0, "Concrete", 0.6, 0.6, 0.55);
             Item(level, "Column B", box, 2, "Concrete", 0.6, 0.6, 0.55);
-            // Floor is built here rather than through Item, so it gets no material tab and takes
-            // its colour from GeometryColor instead.
+            // Floor is built here rather than through Item, so it gets no material tab and its
+            // GeometryColor is the only colour it carries, unlike the columns and Grid A, which
+            // carry the same colour both as GeometryColor and in their material tab.
             ModelItem floor = level.AddChild(new ModelItem("Floor", "LcOaSceneBaseClass", "Geometry"));
             floor.AddFragment(Slab(), null);
             floor.GeometryColor = new Color(0.55, 0.35, 0.2);
